After a long hitch, such as a loading stall, a breakpoint or a window drag, the game tries to catch up on every missed tick in a single update. At 60 ticks a second, a 5 second pause means 300 world steps in one frame. That makes that frame long as well and can snowball. I want an opt-in limit on how many ticks one update may step. When the limit is hit, the world should simply fall behind instead of owing the backlog. The number of ticks skipped this way should be readable for debugging. With no limit set, behaviour stays exactly as today.

Today `update` first applies every queued input action. It then adds `deltaTime` to `_time` and runs `world.step()` until `world.data.currentTick` reaches `(ulong)(_time * Constants.ticksPerSecond + 1e-3)`. Nothing bounds that loop. The tick count follows total elapsed time, so however large one `deltaTime` is, the whole gap is stepped before the update returns. The comment gives the mild case: a 0.5 s update steps 30 ticks. A multi-second stall steps hundreds, and the frame that does the catching up is itself slow.

The cause is that the target tick comes straight from the accumulated clock and there is no ceiling on the distance between it and the current tick. The caller passes `Time.deltaTime` every frame and cannot easily shape this from outside. Shrinking `deltaTime` before passing it would slow the world even in normal frames. Refusing to call `update` would also stall the input queue. The ceiling belongs where the ticks are counted.

I want a public `maxTicksPerUpdate` field. It defaults to 0, which means no limit, so the scene setup code and the main loop keep today's behaviour without touching anything. Values of 0 or below both mean unlimited; only a positive value sets a cap. Keeping it an `int` matches how such a setting would be written in a scene script. It is cast to `ulong` only where it is added to the tick.

The harder question is what happens to the ticks over the limit. One option is to step the capped amount and leave `_time` alone, so the backlog is paid off across later frames. That is the spiral the limit is meant to prevent. Every following frame would run at the cap until the world caught up, and a long stall would turn into many slow frames instead of one. So the excess is dropped. The world loses that stretch of simulated time and carries on from where it stopped.

To drop it, I move `_time` back by exactly the dropped ticks divided by `Constants.ticksPerSecond`. I could instead reset `_time` to `currentTick / ticksPerSecond` after stepping. That would also throw away the fraction of a tick the clock had already built up, so the next frame would land slightly behind where steady running would put it. Subtracting only whole dropped ticks keeps the fractional remainder. The target recomputed from the new `_time` then equals the capped tick. Small floating error in that subtraction is absorbed by the same `1e-3` margin that already guards frame times.

The margin and the conversion from `_time` to a tick now appear in one place, a private `targetTick()` helper. `update` needs that value before deciding whether to cap, and keeping the formula in one spot means the comment about the margin sits next to the only copy of it.

The comparison is written as `target > current + (ulong)maxTicksPerUpdate` rather than subtracting `current` from `target`. A world whose `currentTick` is already past the clock's target could exist, for instance one whose tick was set ahead of `_time`. Subtracting would wrap the `ulong` around. With the addition form, that case simply fails the check and the loop steps nothing, as it does today. The dropped count is computed only inside the branch, where `target` is known to be larger, so it cannot wrap either.

For debugging I add a `droppedTicks` property with a private setter. It sums every tick discarded by the cap since the `Game` was created. Exposing it read-only keeps callers from rewinding it, and it lets a debug overlay show that the simulation fell behind.

A worked example, at 60 ticks a second as the existing comment assumes. The world sits at tick 120 with `_time` at 2.0, and a 5.0 s hitch arrives. `_time` becomes 7.0 and the target is `(ulong)(420 + 0.001)`, which is 420. Under the present lines the loop steps 300 times. With `maxTicksPerUpdate` at 10, the cap is 130, so 290 ticks are dropped and `droppedTicks` grows by 290. `_time` becomes 7.0 minus 290/60, about 2.1667, and the loop steps only 10. On the next 1/60 s frame `_time` is about 2.1833, the target is 131, and the world steps one tick as usual.

A second case shows the limit does not disturb ordinary frames. With the limit at 10, a 1/60 s frame targets one tick beyond the current one, well under the cap, so nothing is dropped and `_time` is untouched. The 0.5 s case from the comment now depends on the setting. Unlimited, it still steps 30. At 10, it steps 10 and drops 20. The inline comment has to say both. The file header's sentence that the world steps "as many ticks as the accumulated time calls for" and the class summary also become incomplete, so I extend each to mention the optional limit.

Input actions are still applied before any stepping and are not affected by the cap. Each queued action is applied exactly once per `update` whether or not ticks are dropped. `spawnProp`, `removeProp` and `apply` are untouched.

A test should pin down three things. With the default of 0, a single large `deltaTime` still advances `currentTick` by the full amount and `droppedTicks` stays 0. With a positive limit, a large `deltaTime` advances by exactly the limit and `droppedTicks` grows by the rest. After a capped update, a normal frame advances by one tick rather than resuming the backlog. That last check is what proves the clock was moved back rather than left owing ticks.

@@ -1,7 +1,8 @@
 /*
  * Owns the simulated world and the objects that show it. Each update first applies the queued
  * input actions, each checking and spending inventory before changing world data. The world then
- * steps as many ticks as the accumulated time calls for. Props exist both in the world and as a
+ * steps as many ticks as the accumulated time calls for, up to an optional per-update limit past
+ * which the backlog is dropped instead of caught up. Props exist both in the world and as a
  * copy of their registered prefab, linked by the handle's index in propObjects. Prop data is
  * reached by raw pointer into the world's slabs.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Runs the world: applies the queued input actions, advances the tick at
-/// Constants.ticksPerSecond and spawns and removes the objects of props.
+/// Constants.ticksPerSecond, at most maxTicksPerUpdate ticks per update when that is set,
+/// and spawns and removes the objects of props.
 /// </summary>
 public unsafe class Game {
     public FirstPersonController playerObject;
@@ -22,6 +24,15 @@
     public Dictionary<PropPrototypeId, GameObject> propPrefabs = new Dictionary<PropPrototypeId, GameObject>();
     public Dictionary<int, PropBehaviour> propObjects = new Dictionary<int, PropBehaviour>();
 
+    /// <summary>
+    /// Most world ticks one update may step; 0, the default, or less sets no limit. When an
+    /// update would step more, it steps this many and drops the rest of the backlog, so after a
+    /// long hitch the world falls behind instead of stalling the following frames to catch up.
+    /// </summary>
+    public int maxTicksPerUpdate;
+    /// <summary>Ticks dropped so far because an update reached maxTicksPerUpdate.</summary>
+    public ulong droppedTicks { get; private set; }
+
     private double _time;
 
     public void update(float deltaTime) {
@@ -29,12 +40,28 @@
             apply(action);
         }
         // Ticks follow total elapsed time: at 60 ticks a second, one 1/60 s frame steps one tick
-        // and a single 0.5 s update steps 30.
+        // and, with no limit set, a single 0.5 s update steps 30. With maxTicksPerUpdate at 10,
+        // that update steps 10 and drops the other 20.
         _time += deltaTime;
-        // The small margin keeps float frame times from dropping a tick.
-        while (world.data.currentTick < (ulong)(_time * Constants.ticksPerSecond + 1e-3)) {
+        ulong target = targetTick();
+        ulong current = world.data.currentTick;
+        if (maxTicksPerUpdate > 0 && target > current + (ulong)maxTicksPerUpdate) {
+            ulong dropped = target - (current + (ulong)maxTicksPerUpdate);
+            droppedTicks += dropped;
+            target -= dropped;
+            // The clock moves back by the dropped ticks only, so the fraction of a tick already
+            // accumulated still counts toward the next update.
+            _time -= (double)dropped / Constants.ticksPerSecond;
+        }
+        while (world.data.currentTick < target) {
             world.step();
         }
+    }
+
+    /// <summary>The tick the world should reach for the accumulated time.</summary>
+    private ulong targetTick() {
+        // The small margin keeps float frame times from dropping a tick.
+        return (ulong)(_time * Constants.ticksPerSecond + 1e-3);
     }
 
     public PropBehaviour spawnProp(PropPrototypeId prototypeId, Vector3 position, Quaternion rotation) {
